The XML geo decoder only works when a service puts both coordinates into the text of one element, such as "52.5,13.4". Many geocoding services answer with latitude and longitude apart, either as two child elements or as two attributes of the result element. For those answers no choice of element name and positions gives the right point. It should be possible to create the XML decoder by naming the result element and the two coordinate values within it. Decoders set up with positions must keep giving the results they give today, and unusable names should yield null without contacting the service.

The XML decoder takes one element name and two positions. It finds the first element with that name, takes its InnerText, splits it on commas and spaces, and hands the tokens to the positional parser that the CSV decoder owns. This assumes that one element's text holds both numbers with a separator between them. When a service answers that way, the decoder does its job well.

The trouble starts with a service that answers `<place><lat>52.5</lat><lon>13.4</lon></place>`. With the node name set to place, InnerText joins the text of the children with nothing in between, so the decoder sees "52.513.4". That is a single token. With positions 0 and 1 the longitude check finds 1 >= 1 and returns null. With both positions at 0 the text does not parse as a number, so that gives null too.

Pointing the node name at lat does not help either. The text is then "52.5", again one token, and positions 0 and 1 give null. Positions 0 and 0 are worse, because they produce the point (52.5, 52.5), which looks valid and is wrong. The attribute form, `<place lat="52.5" lon="13.4"/>`, has empty InnerText, so the decoder gives up before it splits anything. The cause is the same in each case: the two values never sit together in one element's text.

I could try to rescue this inside the positional path, for instance by joining the children's texts with a comma before splitting. I decide against it. A result element often holds an address and other fields besides the coordinates, so positions would move whenever an address contains a comma or a space. It would also change what existing settings see for elements that have children, and those must stay as they are.

Regex groups are another way in, and the file's header already names them as one of the sources of coordinates. Patterns could probably be written for such answers, but they work on raw text and have to cope with attribute order, quoting and entities. The XML decoder already has a parsed document in hand, so asking it for a value by name is the more natural route and leaves much less for whoever writes the settings to get wrong.

So I give the XML decoder a second way to be constructed: the same base URL, parameters and user agent, then a latitude name, a longitude name and the node name. The order mirrors the existing constructor, with names in place of the integer positions. The types differ, so overload resolution stays clear. The service configuration builds this decoder with two index settings and a result node name, and that call keeps compiling against the same constructor and takes the same path.

The choice between the two modes needs care. I could infer it from whether the names are null, but then a caller passing null names would fall back to positions, which default to 0, and could get the kind of doubled point I describe above. I therefore record the mode in a flag, hasNamedCoordinates, which only the new constructor sets. A missing name then means the settings are unusable and nothing else.

FindLocation follows the same split. An empty node name returns null in both modes. In named mode an empty latitude or longitude name returns null before the base method is called, so no request goes out. In positional mode the test for negative positions stays. The three conditions that are now joined in one line have no side effects, so checking the node name first makes no difference to the outcome.

For the lookup I stay with the first element matching the node name, as the positional path does. Moving on to a later element when the first lacks a coordinate would be possible, but a later element is usually a different candidate place, and returning it silently seems worse than returning null. Both coordinates are read from within that one element, so the latitude of one result can never be paired with the longitude of another.

Within the result element I look for an attribute of the given name first, then for the first descendant element of that name. A descendant search rather than direct children lets a service wrap the pair in an extra element. It has one trap: if an answer also carries a bounding box that uses the same element names and comes earlier, the box's values win. The remedy is to name the narrower wrapping element as the result node, and the class comment should tell people to pick the element that closely encloses the pair.

An empty attribute counts as absent, so the search goes on to the descendants; if nothing is found there, the value is null. Names are matched as they are written in the response, prefix included, because GetAttribute and GetElementsByTagName with a single argument both compare qualified names. The node name is already matched that way, so a service that writes geo:lat is configured with geo:lat. I mention the prefix in the comment, since it is easy to miss.

Turning two texts into a point is what the end of the positional parser does: two Double.TryParse calls with NumberStyles.Float and the invariant culture, and null if either fails. I want identical number rules for named values, so I move that step into ParsePoint on the shared base class and let the positional parser call it after its own bounds checks. The checks, the order of parsing and the results stay the same there. TryParse returns false for a null string, so a missing named value yields null without a separate test.

With these lines, names lat and lon and node name place, the child element answer leads to ParsePoint("52.5", "13.4") and gives (52.5, 13.4). The attribute answer gives the same point. If lon is missing, its text is null and the result is null. The positional decoder reading "52.5, 13.4" still splits into 52.5, an empty field and 13.4, so longitude stays at position 2.

Tests should pin down both layouts, an indented answer, a value with whitespace around it, a missing or non-numeric coordinate, and two result elements where only the second is complete, which must give null. Null or empty names should return null from FindLocation, with a positional case beside them to guard the old behaviour. The service configuration still has to gain settings for the two names before users can choose this mode there; that belongs to that class, and until then the new constructor is available to code that builds decoders directly.

@@ -2,8 +2,9 @@
  * Turns a free-text location query into a GeoPoint by asking a configurable web service.
  * WebServiceBasedGeoDecoder normalises the query, formats it into the URL, reads the whole
  * response as text and passes it to ParseResponse. Each subclass reads the coordinates from CSV
- * fields, from an XML element's text or from named regex groups. Unusable settings, empty queries,
- * missing responses and unparsable values all yield null.
+ * fields, from an XML element's text, from two named values inside an XML element or from named
+ * regex groups. Unusable settings, empty queries, missing responses and unparsable values all
+ * yield null.
  */
 using System;
 using System.IO;
@@ -92,6 +93,19 @@
         #endregion
 
         protected internal abstract GeoPoint ParseResponse(string response);
+
+        /// <summary>
+        /// Reads both texts as culture-independent numbers. A text that is null or not a number
+        /// makes the whole result null.
+        /// </summary>
+        internal static GeoPoint ParsePoint(string latitudeText, string longitudeText)
+        {
+            double lat;
+            if (!Double.TryParse(latitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)) return null;
+            double lon;
+            if (!Double.TryParse(longitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out lon)) return null;
+            return new GeoPoint(lat, lon);
+        }
     }
 
     /// <summary>
@@ -133,19 +147,26 @@
         {
             if (latitudeIndex >= tokens.Length) return null;
             if (longitudeIndex >= tokens.Length) return null;
-            double lat;
-            if (!Double.TryParse(tokens[latitudeIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out lat)) return null;
-            double lon;
-            if (!Double.TryParse(tokens[longitudeIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out lon)) return null;
-            return new GeoPoint(lat, lon);
-        }
-    }
-
+            return ParsePoint(tokens[latitudeIndex], tokens[longitudeIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Reads the coordinates from the first element called nodeName. They are either positions in
+    /// that element's text, as in &lt;point&gt;52.5,13.4&lt;/point&gt;, or two named values inside
+    /// it, as in &lt;place lat="52.5" lon="13.4"/&gt; or
+    /// &lt;place&gt;&lt;lat&gt;52.5&lt;/lat&gt;&lt;lon&gt;13.4&lt;/lon&gt;&lt;/place&gt;.
+    /// </summary>
     public class WebServiceBasedXmlGeoDecoder : WebServiceBasedGeoDecoder
     {
         readonly int latitudeIndex;
         readonly int longitudeIndex;
         readonly string nodeName;
+        // Set by the constructor that takes names, so that missing names are not mistaken for
+        // positions.
+        readonly bool hasNamedCoordinates;
+        readonly string latitudeName;
+        readonly string longitudeName;
 
         public WebServiceBasedXmlGeoDecoder(string baseUrl, string parameters, string userAgent,
             int latitudeIndex, int longitudeIndex, string nodeName)
@@ -156,9 +177,29 @@
             this.longitudeIndex = longitudeIndex;
         }
 
+        /// <summary>
+        /// latitudeName and longitudeName are attributes of the nodeName element or elements at any
+        /// depth inside it, so nodeName should be the element that closely encloses the pair. All
+        /// names are written as in the response, including any namespace prefix.
+        /// </summary>
+        public WebServiceBasedXmlGeoDecoder(string baseUrl, string parameters, string userAgent,
+            string latitudeName, string longitudeName, string nodeName)
+            : base(baseUrl, parameters, userAgent)
+        {
+            this.nodeName = nodeName;
+            this.latitudeName = latitudeName;
+            this.longitudeName = longitudeName;
+            this.hasNamedCoordinates = true;
+        }
+
         public override GeoPoint FindLocation(string locationSearchString)
         {
-            if (latitudeIndex < 0 || longitudeIndex < 0 || String.IsNullOrEmpty(nodeName)) return null;
+            if (String.IsNullOrEmpty(nodeName)) return null;
+            if (hasNamedCoordinates)
+            {
+                if (String.IsNullOrEmpty(latitudeName) || String.IsNullOrEmpty(longitudeName)) return null;
+            }
+            else if (latitudeIndex < 0 || longitudeIndex < 0) return null;
             return base.FindLocation(locationSearchString);
         }
 
@@ -184,12 +225,37 @@
         {
             XmlNodeList nodeList = document.GetElementsByTagName(nodeName);
             if (nodeList == null || nodeList.Count <= 0) return null;
+            if (hasNamedCoordinates) return ParseNamedCoordinates((XmlElement)nodeList[0]);
             string innerText = nodeList[0].InnerText;
             if (String.IsNullOrEmpty(innerText)) return null;
             // Adjacent separators leave empty fields that still count as positions. "52.5, 13.4"
             // splits into 52.5, an empty field and 13.4, so longitude is at index 2.
             string[] tokens = innerText.Split(',',' ');
             return WebServiceBasedCsvGeoDecoder.ParseResponse(tokens, latitudeIndex, longitudeIndex);
+        }
+
+        /// <summary>
+        /// Both values come from the same result element, so coordinates of different results are
+        /// never combined.
+        /// </summary>
+        GeoPoint ParseNamedCoordinates(XmlElement resultElement)
+        {
+            string latitudeText = GetNamedText(resultElement, latitudeName);
+            string longitudeText = GetNamedText(resultElement, longitudeName);
+            return ParsePoint(latitudeText, longitudeText);
+        }
+
+        /// <summary>
+        /// A non-empty attribute wins over a descendant element of the same name. Null means that
+        /// neither exists.
+        /// </summary>
+        static string GetNamedText(XmlElement resultElement, string name)
+        {
+            string attributeText = resultElement.GetAttribute(name);
+            if (!String.IsNullOrEmpty(attributeText)) return attributeText;
+            XmlNodeList nodeList = resultElement.GetElementsByTagName(name);
+            if (nodeList.Count <= 0) return null;
+            return nodeList[0].InnerText;
         }
     }
 
